A period-price detail cannot say whether its own validity period is sound. When a start or end date fails validation, it is silently stored as empty, so a mistyped date looks like a date that was never given. A start date after the end date also goes unnoticed.

A caller should be able to ask a detail what is wrong with its period, in the wording already used for invalid values, and whether its price applies on a given day. Blank sides count as open, rejected ones do not. Existing setters and getters must behave as today, and serialized data must keep its shape.

The detail holds a price together with the period in which that price is meant to apply, yet nothing in the class reasons about the period. The start and end setters each run ValidateTool.ValidateIntDate and store either the date or IntDate.Empty. That is where the information gets lost: once the setter returns, a date that failed validation and a date that was deliberately left blank are the same stored value.

The difference matters because the two cases mean opposite things to someone pricing an order. A blank end date most naturally means that the price has no end. A mistyped end date means that nobody knows when the price ends. Any code that reads the detail afterwards and treats empty as open would happily apply a price whose limit was thrown away, and it has no means of noticing.

The second gap is the order of the two dates. The comment on the end date setter says outright that each date is checked on its own and that the setters do not compare end with start. So a reversed period is accepted without a word, and every reader has to remember to compare the two dates itself.

The obvious alternative is to make the date setters throw, as the enum-backed setters do with TormetoIntegratedException. I decide against that. The integration code assigns both dates straight from another entity's values, so a throwing setter would turn data that passes today into a failure in the middle of a transfer. It would also be wrong for the order check, because while the two dates are being assigned one after the other the period can be reversed for a moment quite legitimately.

So the setters keep storing exactly what they store now, and they additionally remember the integer they refused. A method then answers on request with a list of problems, empty when the period is fine. Asking afterwards is the right moment, since both dates are in place by then, and a list lets one call report a bad start and a bad end together.

Take 20240230 assigned to YukoKikanKaishi, assuming the validator rejects a thirtieth of February, as it presumably does. Under the present lines the property reads back as (int)IntDate.Empty and that is the end of it. Under the new lines it still reads back as (int)IntDate.Empty, but GetYukoKikanErrors returns one entry, '20240230'は有効期間(開始)として無効です。, so the caller can tell the user which value to fix.

Take next a detail running from 20240401 to 20240301, both accepted by the validator. Today both values are stored and nothing complains. Afterwards both values are still stored, and the error list has one entry naming both dates and saying that the start is after the end. IsTankaEffectiveOn gives false for such a detail on any valid day.

Blank input needs care. Callers pass blank dates through the same integer setters, and I do not know whether the validator accepts IntDate.Empty. If it does not, a naive record of every refused value would flag every open period as broken. ToRejectedDate therefore treats a value equal to (int)IntDate.Empty as not given, whatever the validator says, and records nothing for it. Assigning a blank or valid date through the setter also clears an earlier rejection.

The IntDate-typed members can be assigned directly as well, as the constructor does, and such an assignment bypasses the integer setters. A rejection recorded earlier would then be stale. IsRejected handles the useful case by counting a rejection only while the stored date is still empty, so a real date assigned directly wins over the old record. Turning those members into full properties would be tidier, but it would rename their backing fields, and I do not want to disturb that for a small gain.

That leads to serialization, because the class is marked Serializable. The two remembered integers are marked NonSerialized, so the binary form gains no fields, and since they are private and the new queries are methods rather than properties, XML output has nothing new to write either. The cost is that a detail that has been through serialization no longer knows about a rejected date. I accept that: the check belongs right after the values are assigned, and a changed stored form would be a far worse surprise.

For the question of whether the price applies on a day, three things have to hold: the detail is permitted for use, its period has no reported error, and the day lies within the dates that are given. Both ends are inclusive, so for a period from 20240401 to 20240430 the days 20240401 and 20240430 give true and 20240501 gives false. A freshly constructed detail gives false, because it starts as NotPermission. The comparison is on the integer form, which is probably year, month and day in order; that assumption should be confirmed against IntDate.

The day passed in is an argument rather than stored data, so here a bad value should not be swallowed. A blank or invalid day raises TormetoIntegratedException with the same sentence that the enum setters use. Returning false instead would make a faulty caller look like an expired price, which is just the kind of confusion I am trying to remove.

That sentence now serves the three enum setters, the two rejected dates and the queried day, so I move it into one small helper. The enum setters pass the same value and the same label as before, and their message text comes out unchanged. Without this the format string would stand in several more places and could drift apart, and the point is that a refused date reads like any other refused value.

Tests should pin down that a rejected date still reads back as empty while appearing in the error list, that a blank date does not appear there, and that a later valid assignment removes the entry. They should cover a reversed period, equal start and end dates, one open side, both boundary days and a detail that is not permitted. One more case should show that a rejected end date makes the price not apply instead of leaving it open, and another that an enum setter's message is still word for word the same. Treating a blank side as unlimited is my reading of the master data, and it is worth confirming with whoever maintains those prices.

@@ -3,9 +3,12 @@
  * type, price decimals, validity dates and usage flag are stored internally as enums or IntDate
  * and exposed as short or int. The enum-backed setters accept only declared members and otherwise
  * throw TormetoIntegratedException. The date setters never throw: they store IntDate.Empty
- * whenever ValidateTool.ValidateIntDate rejects the value.
+ * whenever ValidateTool.ValidateIntDate rejects the value, and remember the rejected value so
+ * that GetYukoKikanErrors can report it. IsTankaEffectiveOn tells whether the price applies on
+ * a given day.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Tools;
@@ -19,6 +22,17 @@
     [Serializable]
     public class BEMasterTokuisakiKikanTankaDetail : BusinessEntityBase
     {
+        #region フィールド
+        // Date values refused by the setters, or null. They are not serialized, so the stored
+        // form of a detail does not depend on them.
+        /// <summary>無効とされた有効期間(開始)</summary>
+        [NonSerialized]
+        private int? m_RejectedKaishi;
+        /// <summary>無効とされた有効期間(終了)</summary>
+        [NonSerialized]
+        private int? m_RejectedSyuryo;
+        #endregion
+
         #region プロパティ
         /// <summary>得意先別期間単価コード</summary>
         public string TokuisakiKikanTankaCode { get; set; }
@@ -56,7 +70,7 @@
                 }
 
                 // The message labels this value マスター区分.
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "マスター区分"));
+                throw new TormetoIntegratedException(CreateInvalidMessage(value, "マスター区分"));
             }
         }
         /// <summary>単価小数桁</summary>
@@ -80,7 +94,7 @@
                     return;
                 }
 
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "単価小数桁"));
+                throw new TormetoIntegratedException(CreateInvalidMessage(value, "単価小数桁"));
             }
         }
         /// <summary>有効期間(開始)</summary>
@@ -90,9 +104,14 @@
         public int YukoKikanKaishi
         {
             get { return (int)YukoKikanKaishiIntDate; }
-            // A rejected date is replaced silently, so reading back gives (int)IntDate.Empty, not
-            // the value that was set.
-            set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // A rejected date is replaced without an exception, so reading back gives
+            // (int)IntDate.Empty. The refused value is kept for GetYukoKikanErrors.
+            set
+            {
+                bool isValid = ValidateTool.ValidateIntDate((IntDate)value);
+                YukoKikanKaishiIntDate = isValid ? (IntDate)value : IntDate.Empty;
+                m_RejectedKaishi = ToRejectedDate(value, isValid);
+            }
         }
         /// <summary>有効期間(終了)</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -102,8 +121,13 @@
         {
             get { return (int)YukoKikanSyuryoIntDate; }
             // Each date is checked on its own. The setters do not compare the end date with the
-            // start date.
-            set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // start date; GetYukoKikanErrors does that once both are assigned.
+            set
+            {
+                bool isValid = ValidateTool.ValidateIntDate((IntDate)value);
+                YukoKikanSyuryoIntDate = isValid ? (IntDate)value : IntDate.Empty;
+                m_RejectedSyuryo = ToRejectedDate(value, isValid);
+            }
         }
         /// <summary>使用区分</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -127,7 +151,7 @@
                     return;
                 }
 
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+                throw new TormetoIntegratedException(CreateInvalidMessage(value, "使用区分"));
             }
         }
         #endregion
@@ -148,12 +172,79 @@
             // A new detail starts as not usable until ShiyoKubun is assigned.
             ShiyoKubunEnum = PermissionType.NotPermission;
             Tanka = decimal.Zero;
-            // Both dates start as IntDate.Empty, the same value the setters store for rejected
-            // input.
+            // Both dates start as IntDate.Empty with no rejected value remembered, so a new
+            // detail has an open period without errors.
             YukoKikanKaishiIntDate = IntDate.Empty;
             YukoKikanSyuryoIntDate = IntDate.Empty;
             // The master type starts as Undefined until MasterKubun is assigned.
             MasterTypeEnum = MasterType.Undefined;
         }
+
+        #region 有効期間の判定
+        /// <summary>
+        /// 有効期間の問題点を取得する(問題がなければ空のリスト)
+        /// </summary>
+        public List<string> GetYukoKikanErrors()
+        {
+            int empty = (int)IntDate.Empty;
+            List<string> errors = new List<string>();
+            if (IsRejected(YukoKikanKaishi, m_RejectedKaishi))
+            {
+                errors.Add(CreateInvalidMessage(m_RejectedKaishi, "有効期間(開始)"));
+            }
+            if (IsRejected(YukoKikanSyuryo, m_RejectedSyuryo))
+            {
+                errors.Add(CreateInvalidMessage(m_RejectedSyuryo, "有効期間(終了)"));
+            }
+            if (YukoKikanKaishi != empty && YukoKikanSyuryo != empty && YukoKikanKaishi > YukoKikanSyuryo)
+            {
+                errors.Add(string.Format("有効期間(開始)'{0}'が有効期間(終了)'{1}'より後です。", YukoKikanKaishi, YukoKikanSyuryo));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 指定日にこの単価を適用できるかどうかを判定する
+        /// <para>未指定の開始日・終了日は期限なしとして扱う</para>
+        /// </summary>
+        public bool IsTankaEffectiveOn(int date)
+        {
+            int empty = (int)IntDate.Empty;
+            if (date == empty || !ValidateTool.ValidateIntDate((IntDate)date))
+            {
+                throw new TormetoIntegratedException(CreateInvalidMessage(date, "判定日"));
+            }
+
+            // A rejected date is unknown, not open, so a period with errors never applies.
+            if (ShiyoKubunEnum == PermissionType.NotPermission || GetYukoKikanErrors().Count > 0)
+            {
+                return false;
+            }
+
+            return (YukoKikanKaishi == empty || YukoKikanKaishi <= date)
+                && (YukoKikanSyuryo == empty || date <= YukoKikanSyuryo);
+        }
+
+        // A blank date counts as not given, whatever the validator says about it.
+        private static int? ToRejectedDate(int value, bool isValid)
+        {
+            if (isValid || value == (int)IntDate.Empty)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // A rejection is stale once a real date has been stored directly as IntDate.
+        private static bool IsRejected(int current, int? rejected)
+        {
+            return rejected.HasValue && current == (int)IntDate.Empty;
+        }
+
+        private static string CreateInvalidMessage(object value, string itemName)
+        {
+            return string.Format("'{0}'は{1}として無効です。", value, itemName);
+        }
+        #endregion
     }
 }
